The map connection script decides in two places whether its connection block is visible, once when the blocker flag is assigned and once when the component is enabled. It also repeats its flag subscription bookkeeping and the steps that show a map icon. A rule kept in several copies can drift, leaving a block that looks different depending on how it was refreshed. Give each rule a single home so the script is easier to read and safer to change. What players and callers get must stay as it is: same visibility, same subscriptions, same public members.

The visibility of the connection block follows one rule: it is shown when the blocker flag is something other than GameFlag.NONE and the current save game does not have that flag. The present code states this rule twice. OnEnable writes it as a single boolean expression, while the connectionBlockerFlag setter spreads it over two branches, one calling SetActive with the negated HasFlag result and the other calling SetActive(false). The two forms agree today, but nothing keeps them in agreement.

The subscription handling has the same weakness. The setter checks _listenToFlagEvents before adding the listener, checks it again before removing it, and updates it by hand in both branches. OnDestroy then has its own check and its own removal. That makes three separate tests of one boolean around calls that must always stay paired with it. Forgetting the assignment in one branch would mean a listener added twice or never removed, and the save game holds a reference to this object while it is subscribed.

The third repetition is smaller. When two connections are within range, the code tests and activates _objectToToggle on this component, then writes the same three lines again for the other connection. Both halves mean the same thing, namely to show this connection's icon if it has one, and only the object they apply to differs.

I want one private method for each of these. SetListening takes the wanted state, returns at once if _listenToFlagEvents already matches, and otherwise adds or removes the listener and records the new state. SyncBlock holds the visibility expression. Reveal shows the icon of the instance it is called on, so the range check can call it on itself and on the other connection. Private access is enough for that, because both objects are of the same class.

The setter then reduces to storing the value, asking to listen exactly when the flag is not NONE, and syncing the block. I keep the surrounding null check on _connectionBlock where it is. Without a block, assigning a flag does nothing at all today, not even storing the value, and moving the check into SyncBlock alone would let the setter store the flag and subscribe for a connection that has nothing to hide. OnEnable keeps its own check for the same reason: SyncBlock assumes that a block exists.

Take a connection with a block that is not yet listening, and assign a flag the save game lacks. Under the present lines the first branch runs, the listener is added, _listenToFlagEvents becomes true and the block gets SetActive(true). Under the new lines SetListening(true) finds false, adds the listener and records true, and SyncBlock evaluates true and true, so the block again gets SetActive(true). If the save game already has the flag, both versions still subscribe and both pass false to SetActive.

Now assign GameFlag.NONE to that same connection. The present lines hide the block, remove the listener and clear the boolean. The new lines remove the listener and clear the boolean first, then hide the block. The end state is identical: inactive block, no subscription. The swap of those two steps is the one difference in sequence, and I accept it because removing this component as a listener does not depend on whether the block is active. Keeping the old sequence would need a separate branch for NONE, which is most of what I want to be rid of.

Going from one real flag to another is worth a look as well. Today the inner guard skips the second AddFlagListener call while the block is still refreshed against the new flag. In the new form SetListening(true) returns early because the state already matches, and SyncBlock reads the newly stored value. So there is still a single subscription, and the block reflects the latest flag.

Two details must survive the move. In the combined expression the NONE comparison comes first, so HasFlag is never asked about NONE and the save manager is not touched in that case, just as in the setter's present else branch. In OnDestroy, a component that never subscribed must not reach for SaveManager during teardown, and the early return in SetListening(false) guarantees that. After a real removal the boolean is now also cleared, which is harmless on an object being destroyed.

I considered a shared shortcut for SaveManager.GetInstance().currentSaveGame, since that chain appears on several of these lines. It would shorten the text but leave the branching untouched, and the branching is the real risk. Storing the save game in a field would be worse, as it could go stale if the current save changes. With the rules gathered, the chain remains only in the two listener calls and the visibility expression, which is fine.

Callers need no adjustment. The section map fetches this component from a newly created connection and assigns connectionBlockerFlag from the connection's mapRequiredFlag, and that property keeps its name, type and effect. The map tests set _connectionBlock, _checkRange and _objectToToggle directly, and those fields are untouched. The distance comparison stays as well: with a range of 3, connections exactly 3 apart give 9 against 9 and both icons appear, while at a distance of 4 the value 16 exceeds 9 and neither is activated by that pair.

Tests should pin the behaviour rather than the new private methods. Useful cases are a missing flag showing the block, a held flag hiding it, NONE hiding it after a real flag was set, and disabling and enabling again giving the same visibility as the assignment did. For subscriptions, assigning two real flags in a row and then NONE should leave the component unsubscribed. For icons, a pair in range where one side has no _objectToToggle should still show the other side's icon without an error.

@@ -29,29 +29,31 @@
         set {
             if (_connectionBlock != null) {
                 _connectionBlockerFlag = value;
-                if (_connectionBlockerFlag != GameFlag.NONE) {
-                    // The guard prevents adding the listener twice.
-                    if (!_listenToFlagEvents) {
-                        SaveManager.GetInstance().currentSaveGame.AddFlagListener(this);
-                        _listenToFlagEvents = true;
-                    }
-                    _connectionBlock.SetActive(!SaveManager.GetInstance().currentSaveGame.HasFlag(_connectionBlockerFlag));
-                } else {
-                    _connectionBlock.SetActive(false);
-                    if (_listenToFlagEvents) {
-                        SaveManager.GetInstance().currentSaveGame.RemoveFlagListener(this);
-                        _listenToFlagEvents = false;
-                    }
-                }
+                SetListening(_connectionBlockerFlag != GameFlag.NONE);
+                SyncBlock();
             }
         }
     }
 
-    void OnDestroy() {
-        if (_listenToFlagEvents) {
-            // Needed because the save game keeps a reference to this listener.
+    /// <summary>
+    /// Subscribes to or unsubscribes from flag events; does nothing if already in that state,
+    /// so the listener is never added twice.
+    /// </summary>
+    private void SetListening(bool listen) {
+        if (_listenToFlagEvents == listen) {
+            return;
+        }
+        if (listen) {
+            SaveManager.GetInstance().currentSaveGame.AddFlagListener(this);
+        } else {
             SaveManager.GetInstance().currentSaveGame.RemoveFlagListener(this);
         }
+        _listenToFlagEvents = listen;
+    }
+
+    void OnDestroy() {
+        // Needed because the save game keeps a reference to this listener.
+        SetListening(false);
     }
 
     public void FlagChanged(GameFlag flag, bool hasFlag) {
@@ -62,14 +64,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the block while its flag is unset; a flag of NONE hides the block.
+    /// Only call this when there is a block.
+    /// </summary>
+    private void SyncBlock() {
+        _connectionBlock.SetActive(_connectionBlockerFlag != GameFlag.NONE && !SaveManager.GetInstance().currentSaveGame.HasFlag(_connectionBlockerFlag));
+    }
+
     public bool IsTemporary() {
         return false;
     }
 
     void OnEnable() {
         if (_connectionBlock) {
-            // Re-syncs on enable; a flag of NONE hides the block.
-            _connectionBlock.SetActive(_connectionBlockerFlag != GameFlag.NONE && !SaveManager.GetInstance().currentSaveGame.HasFlag(_connectionBlockerFlag));
+            SyncBlock();
         }
         UpdateConnection();
     }
@@ -84,16 +93,21 @@
             // Compares squared distances; for example, a range of 3 matches up to a squared
             // distance of 9.
             if (((Vector2)transform.position - (Vector2)connection.transform.position).sqrMagnitude <= _checkRange * _checkRange) {
-                if (_objectToToggle) {
-                    _objectToToggle.SetActive(true);
-                }
-                if (connection._objectToToggle) {
-                    connection._objectToToggle.SetActive(true);
-                }
+                Reveal();
+                connection.Reveal();
             }
         }
         // Added after the loop so a connection never matches itself.
         _activeConnections.Add(this);
+    }
+
+    /// <summary>
+    /// Shows the icon of this connection, if it has one.
+    /// </summary>
+    private void Reveal() {
+        if (_objectToToggle) {
+            _objectToToggle.SetActive(true);
+        }
     }
 
     void OnDisable() {
